Camera free moves lock their end pose at the moment they start. If the target moves while the camera is travelling, the camera lands where the target used to be. After a return move it then pops to the real follow pose. After a free move it sits still while the target walks away.

Completion callbacks are also unreliable. Only RecoverFrom can supply one. A leftover callback survives into the next free move and fires there, and it snaps the camera back to follow in the middle of that move.

Wanted:
- Free moves and return moves end where their target is now.
- A camera that has arrived at a free-move target stays on it.
- StartFreeMove, StartFreeMoveByPath and StopFreeMove accept an optional completion callback.
- A callback fires only for the move it was given with.
- A new move or SetCamera drops any callback still pending.

Right now StartFreeMove and StopFreeMove each compute moveInfo.posEnd and moveInfo.rotEnd once, when they are called. StartFreeMove takes the pose from the target, or from GetFinalInfo around it when keepOffset is set. StopFreeMove takes it from GetFinalInfo around followTarget. FreeMove then only lerps from posBegin to those frozen values by t = moveTime / moveDuration. Nothing refreshes the end pose, so a target that keeps moving during the move is simply not tracked.

For the return move this gives a visible pop. Say the positioner offset is (0,5,-8) and followTarget is at (10,0,0) when StopFreeMove(0.8) is called. The end pose is fixed at (10,5,-8). If the target has walked to (12,0,0) by the time the 0.8 seconds are up, the camera ends at (10,5,-8). On the next frame isInFreeMoveMode is false and Follow takes over, either jumping two units at once or smoothing from a standstill. For the outbound free move it is worse. Once isMoving turns false, FreeMove returns at its first line. The camera then sits at a pose that no longer matches the target it was sent to, for as long as free move mode lasts.

The callback handling has its own problem. onFreeMoveCompleted is only ever set by RecoverFrom, and nothing else clears it except the completion branch in FreeMove. Suppose StartFreeMove is called while a RecoverFrom return move is still running. The recover callback stays pending and fires when the new free move arrives. That callback calls Follow(0f), which puts the camera back on the follow pose although the camera is supposed to stay at the free-move target. Callers also have no way to learn when their own StartFreeMove or StopFreeMove has finished.

My plan is to remember what the move is aiming at rather than where it was at the start. FreeMoveInfo gains a target and a keepOffset field. StartFreeMove stores both. A new helper, UpdateMoveEnd, recomputes posEnd and rotEnd from them: GetFinalInfo around the target when keepOffset is set, the target's own position and rotation otherwise. During a return move, which is recognised by isFreeMoveMode being false while isMoving is true, it ignores the stored target and uses GetFinalInfo around the current followTarget. A SetFollowTarget call during the return is therefore honoured as well, and so is a positioner offset that changes through Rotate2D. StartFreeMove and StopFreeMove call UpdateMoveEnd where they used to compute the end pose inline. FreeMove calls it every frame after advancing moveTime, before the lerp.

I considered two alternatives. One is to keep the frozen pose and add a final blend into Follow after completion. That still undershoots during the move. The other is to reuse Follow itself for the end pose. Follow writes to the transform and may smooth through the positioner, while GetFinalInfo is a pure calculation of exactly the pose Follow aims for when not shaking. GetFinalInfo is already what both methods use, so a per-frame GetFinalInfo is the smallest change that stays consistent with the existing code.

With the same numbers, the return move behaves like this under the new lines. At moveTime 0.4 of 0.8, t is 0.5. With posBegin (0,10,0) and the target now at (11,0,0), the end pose is (11,5,-8) and the camera is at (5.5,7.5,-4), where the old code gave (5,7.5,-4). At completion t is 1 and posEnd was just recomputed from the target at (12,0,0), so the camera lands on (12,5,-8). The next Follow call starts from the pose it wants, and there is no pop.

For the parked state after an outbound free move, FreeMove's early return becomes a branch. When isMoving is false and moveInfo.target is still alive, it refreshes the end pose and writes it straight to the transform. FreeMove is only reached while isInFreeMoveMode is true, and with isMoving false that means isFreeMoveMode is true. The branch therefore only ever applies to a free move that has arrived, never to a finished return. The camera stays on its target until StopFreeMove or RecoverFrom starts the way back.

A destroyed target needs care. UpdateMoveEnd returns without touching posEnd and rotEnd when a free move's target compares equal to null. The move then finishes at, or stays parked on, the last pose that was known. The parked branch checks the same condition, so the camera just holds still. StartFreeMove already refuses a null target up front, so a move never begins without one. For the return move, a null followTarget makes GetFinalInfo return the bare offset, which matches what the old code computed in that case.

Callbacks become part of each move. StartFreeMove, StartFreeMoveByPath and StopFreeMove get an optional trailing System.Action defaulting to null. Each assigns it to onFreeMoveCompleted, so starting a move always replaces whatever was pending. Existing three-argument and one-argument calls from the Lua bindings keep compiling and behave as before apart from the tracking. RecoverFrom currently sets onFreeMoveCompleted itself and relies on StopFreeMove leaving it alone. Now that StopFreeMove overwrites it, RecoverFrom passes its wrapper lambda, the Follow(0f) followed by onCompleted, as the argument. It still sets isFreeMoveMode to true beforehand so StopFreeMove does not bail out, and it still places the camera at src first.

There is one deliberate behaviour change. Calling StopFreeMove while an outbound move with a callback is still travelling drops that callback, because that move never completes. I think that is the honest reading of "fires for the move it was given with", and the task says so. The existing completion code in FreeMove already clears the callback before invoking it, so a callback that starts a new move keeps that move's callback. That comment stays true.

SetCamera already resets isFreeMoveMode and isMoving. It should also clear moveInfo.target and onFreeMoveCompleted, otherwise a callback from the previous camera could fire against a new one. Its summary gets a short mention of that. The header comment also has to change, since it describes the free move as lerping between two stored poses, and only the start pose is stored now.

Tests should pin down several things:
- A return move whose followTarget moves during the move ends exactly on GetFinalInfo of the final target position.
- An outbound keepOffset=false move ends on the target's current position and rotation, and the camera keeps matching it on later frames while parked.
- Destroying the target mid-move freezes the end pose instead of throwing.
- A RecoverFrom callback does not fire when a StartFreeMove interrupts it.
- A StartFreeMove callback fires exactly once, after the final pose is written.
- A zero-duration move still completes in a single frame with t equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared main camera from LateUpdate. It either follows a target at an offset, taken
  * from a CameraPositioner or from the camera's starting pose, or runs a timed free move that lerps
- * position and rotation between two stored poses. SetCamera must run first, because the other
+ * position and rotation from a stored start pose to an end pose taken again every frame from the
+ * move's target, so a moving target is still reached. SetCamera must run first, because the other
  * methods use the camera and transform it stores. StartFreeMove leaves follow mode, StopFreeMove
  * and RecoverFrom ease back to the follow pose, and a pending render-texture switch is applied
  * after the camera has been placed.
@@ -55,6 +56,8 @@
         public Vector3 posEnd;
         public Quaternion rotBegin;
         public Quaternion rotEnd;
+        public Transform target;
+        public bool keepOffset;
     }
 
     bool isFreeMoveMode = false;
@@ -64,7 +67,8 @@
     System.Action onFreeMoveCompleted;
 
     /// <summary>
-    /// Resets free move and the zoom lock. Stores the camera's current local position and world
+    /// Resets free move, any pending completion callback and the zoom lock. Stores the camera's
+    /// current local position and world
     /// angles as the offset used when no CameraPositioner exists. Adds a disabled brightness filter
     /// at brightness 1 if none is present, and turns off any ColorRGB adjust effect.
     /// </summary>
@@ -73,6 +77,8 @@
         _camera = mainCamera;
         isFreeMoveMode = false;
         isMoving = false;
+        moveInfo.target = null;
+        onFreeMoveCompleted = null;
         lockZoom = false;
 
         this.forcedFollowTarget = forcedFollowTarget;
@@ -175,14 +181,14 @@
         camTr.eulerAngles = localEulerAngles;
     }
 
-    public void StartFreeMoveByPath(string targetPath, float duration, bool keepOffset)
+    public void StartFreeMoveByPath(string targetPath, float duration, bool keepOffset, System.Action onCompleted = null)
     {
         GameObject obj = GameObject.Find(targetPath);
         if (obj != null)
-            StartFreeMove(obj.transform, duration, keepOffset);
-    }
-
-    public void StartFreeMove(Transform target, float duration, bool keepOffset)
+            StartFreeMove(obj.transform, duration, keepOffset, onCompleted);
+    }
+
+    public void StartFreeMove(Transform target, float duration, bool keepOffset, System.Action onCompleted = null)
     {
         if (target == null)
             return;
@@ -193,27 +199,26 @@
         isMoving = true;
         moveDuration = duration;
         moveTime = 0;
+        // A new move replaces any callback still pending from an earlier move.
+        onFreeMoveCompleted = onCompleted;
 
         moveInfo.posBegin = camTr.position;
         moveInfo.rotBegin = camTr.rotation;
+        moveInfo.target = target;
+        moveInfo.keepOffset = keepOffset;
 
         // With keepOffset, the end pose is the follow pose around the target. Without it, the
-        // camera goes to the target's own position and rotation.
-        if (!keepOffset)
-        {
-            moveInfo.posEnd = target.position;
-            moveInfo.rotEnd = target.rotation;
-        }
-        else
-        {
-            GetFinalInfo(target, out moveInfo.posEnd, out moveInfo.rotEnd);
-        }
-    }
-
-    public void StopFreeMove(float duration)
+        // camera goes to the target's own position and rotation. The end pose is taken again
+        // every frame, so a target that moves during the move is still reached.
+        UpdateMoveEnd();
+    }
+
+    public void StopFreeMove(float duration, System.Action onCompleted = null)
     {
         // Only a running free move can be stopped. The return move goes from the current pose to
-        // the follow pose around followTarget over duration seconds.
+        // the follow pose around followTarget over duration seconds; that pose is taken again
+        // every frame, so it tracks followTarget even while it moves or is replaced. A callback
+        // still pending from the interrupted free move is dropped.
         if (!isFreeMoveMode)
             return;
 
@@ -225,15 +230,28 @@
         moveTime = 0;
         moveInfo.posBegin = camTr.position;
         moveInfo.rotBegin = camTr.rotation;
-        GetFinalInfo(followTarget, out moveInfo.posEnd, out moveInfo.rotEnd);
+        moveInfo.target = null;
+        onFreeMoveCompleted = onCompleted;
+        UpdateMoveEnd();
     }
 
     void FreeMove()
     {
+        // After a free move arrives, the camera stays parked on the end pose, which keeps tracking
+        // the target until StopFreeMove or RecoverFrom starts the return move.
         if (!isMoving)
-            return;
+        {
+            if (moveInfo.target != null)
+            {
+                UpdateMoveEnd();
+                camTr.position = moveInfo.posEnd;
+                camTr.rotation = moveInfo.rotEnd;
+            }
+            return;
+        }
 
         moveTime += Time.deltaTime;
+        UpdateMoveEnd();
 
         // t runs from 0 to 1. With moveDuration 0.8 and moveTime 0.4, t is 0.5. Once moveTime
         // reaches moveDuration, or at once if duration is zero or less, t is 1 and the move ends.
@@ -260,6 +278,35 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the end pose of the current move. A free move ends at its own target, at the
+    /// follow pose around it or, without keepOffset, at the target's own position and rotation. A
+    /// return move ends at the follow pose around followTarget. If a free move's target has been
+    /// destroyed, the last end pose is kept.
+    /// </summary>
+    void UpdateMoveEnd()
+    {
+        if (!isFreeMoveMode)
+        {
+            GetFinalInfo(followTarget, out moveInfo.posEnd, out moveInfo.rotEnd);
+            return;
+        }
+
+        Transform target = moveInfo.target;
+        if (target == null)
+            return;
+
+        if (moveInfo.keepOffset)
+        {
+            GetFinalInfo(target, out moveInfo.posEnd, out moveInfo.rotEnd);
+        }
+        else
+        {
+            moveInfo.posEnd = target.position;
+            moveInfo.rotEnd = target.rotation;
+        }
+    }
+
     void GetFinalInfo(Transform target, out Vector3 pos, out Quaternion rot)
     {
         Vector3 localPosition = Vector3.zero;
@@ -295,13 +342,12 @@
     public void RecoverFrom(Transform src, System.Action onCompleted = null)
     {
         // isFreeMoveMode is set first so that StopFreeMove does not return early. The camera jumps
-        // to src and then eases back over RECOVER_TIME; the callback snaps with Follow(0f) before
-        // calling onCompleted.
+        // to src and then eases back over RECOVER_TIME; the callback handed to StopFreeMove snaps
+        // with Follow(0f) before calling onCompleted.
         isFreeMoveMode = true;
-        onFreeMoveCompleted = () => { Follow(0f); if (onCompleted != null) onCompleted(); };
         camTr.position = src.position;
         camTr.rotation = src.rotation;
-        StopFreeMove(RECOVER_TIME);
+        StopFreeMove(RECOVER_TIME, () => { Follow(0f); if (onCompleted != null) onCompleted(); });
 
         Messenger.Broadcast("CameraAnimationStop");
     }
